The test that reads a history back by distance only checks that the ranges 0 to 100 and 250 to 400 feet each return one event, never which one. A range filter that returned the wrong event would still pass. The test should confirm that each range yields the event belonging there, and that a range beyond every event yields none.

The test stores a second event spanning 200 to 300 feet, then loads the history twice, for 0 to 100 and for 250 to 400, and asserts a single result each time. That is a count and nothing more. After that, OnlyEventNear loads the 0 to 100 range again and hands back the first event it meets, with no count asserted at all. So the ranges are exercised, but the identity of what comes back is never pinned.

Suppose the load mixed up its bounds, so that 250 to 400 returned the sample's event and 0 to 100 returned the added one. Under the present lines both collections still hold one event and both assertions pass. With the new lines, the event from 250 to 400 must carry DistFromFt 200 and DistToFt 300, so the sample's event fails there unless it happens to have the same span, which it probably does not. The event from 0 to 100 must carry a RiskCost of 800, which I take to be the cost the sample's recalculated event brings into the history; the added event is given no result in this test, so it should not match.

OnlyEventNear already does most of what I need, so I let it take the range, with 0 and 100 as defaults. The existing call with just the history key keeps its meaning, and the test no longer needs its own collection for each range. The alternative is to loop over each collection inside the test to get at the event, but that repeats the helper's body. While there, I make the helper assert exactly one event. That moves the two count checks out of the test without losing either, and the call that feeds the rest of the test becomes stricter than before. Its summary says that it asserts no count, which stops being true, so that text has to change with it.

The remaining case is a range that touches nothing. The added event ends at 300, and the sample's event is already absent from 250 to 400, so 500 to 600 should be clear of both. I assert only that the collection is empty. I do not assert the result of that load, because a load that finds nothing may well report that as something other than success, and this test has no reason to fix that choice. The cost is that a load failing outright would also leave the collection empty; the two successful loads around it, on the same history, make that a small risk.

The new parameters are plain integers, like the literals passed to Load today, and should convert wherever those do. The checks that a stored result cannot be updated follow on from the same event as before. The cost assertion has to come ahead of them, because the test then overwrites the score on that event's result.

@@ -175,14 +175,18 @@
 			oFar.DistFromFt = 200;
 			oFar.DistToFt = 300;
 			AssertSuccess(oFar.Add());
-			RiskHistoryEventCollection oEvents = new RiskHistoryEventCollection();
-			AssertSuccess(oEvents.Load(iHistoryKey, 0, 100));
-			Assert.Single(oEvents);
-			oEvents = new RiskHistoryEventCollection();
-			AssertSuccess(oEvents.Load(iHistoryKey, 250, 400));
-			Assert.Single(oEvents);
-
+			RiskHistoryEvent oStored = OnlyEventNear(iHistoryKey, 250, 400);
+			Assert.Equal(200, oStored.DistFromFt);
+			Assert.Equal(300, oStored.DistToFt);
+			// A range past both events finds neither. Only the collection is checked, not how the
+			// load reports that it found nothing.
+			RiskHistoryEventCollection oBeyond = new RiskHistoryEventCollection();
+			oBeyond.Load(iHistoryKey, 500, 600);
+			Assert.Empty(oBeyond);
+
+			// The event near the start is the one copied from the sample, not the one added above.
 			RiskHistoryEvent oEvent = OnlyEventNear(iHistoryKey);
+			Assert.Equal(800, oEvent.RiskHistoryEventResult.RiskCost);
 			IRiskHistoryEventResult oResult = oEvent.RiskHistoryEventResult;
 			oResult.RiskScore = 1;
 			// Results and CoFs stored in a history reject Update with the HistoryCannotBeUpdate
@@ -195,13 +199,15 @@
 		}
 
 		/// <summary>
-		/// Unlike OnlyEvent, this helper asserts no count. It returns the first event in the 0 to
-		/// 100 foot range, or null if there is none.
+		/// Asserts that exactly one event loads in a range of feet and returns it. The range is 0
+		/// to 100 feet unless the caller gives another. The trailing null return is reached only
+		/// if that assertion lets an empty collection through.
 		/// </summary>
-		private static RiskHistoryEvent OnlyEventNear(int iHistoryKey)
+		private static RiskHistoryEvent OnlyEventNear(int iHistoryKey, int iFromFt = 0, int iToFt = 100)
 		{
 			RiskHistoryEventCollection oEvents = new RiskHistoryEventCollection();
-			AssertSuccess(oEvents.Load(iHistoryKey, 0, 100));
+			AssertSuccess(oEvents.Load(iHistoryKey, iFromFt, iToFt));
+			Assert.Single(oEvents);
 			foreach (RiskHistoryEvent oEvent in oEvents)
 			{
 				return oEvent;
